Changing an existing determination criteria through this service always takes several steps that every caller must repeat. To edit one in code, a caller has to read it, change it and then remember to write it back. To apply one held as XML, a caller has to load a loosely typed object, cast it and pass it on. A forgotten write-back loses the change silently. Callers should be able to do a complete modification in one call, starting from criteria parameters, an XML file or an XML string. The COM contract and all existing calls must keep working as they do now.

The service describes itself as one where existing criteria can only be read and modified, so modification is its only write path. Today that path exists only as separate pieces. Get returns a DeterminationCriteria for a DeterminationCriteriaParams, and Update takes a DeterminationCriteria and returns nothing. Nothing connects the two, so a caller that reads a criteria, sets some values and leaves out Update gets no compile error, and probably no runtime error either. The change simply never reaches the service.

The XML route is more awkward. GetDataInterfaceFromXMLFile and GetDataInterfaceFromXMLString are declared to return object, marshalled as IDispatch, while Update wants a typed DeterminationCriteria. Every caller that wants to apply a criteria from XML therefore has to know which type to cast to. The cast belongs next to the service, because the type is already fixed by Update's parameter.

The obvious place for such operations would be the interface itself, but that is wrong here. The interface is a COM declaration with explicit DispIds, and the object behind it implements only the members that the COM library defines. A further member would describe something that object does not have. It would also break DeterminationCriteriasServiceClass, which implements this interface. I therefore put the operations in a static class of extension methods in the same namespace. They work on anything typed as IDeterminationCriteriasService, including the derived DeterminationCriteriasService, and they leave the interface members, their order and their DispIds alone.

I want three operations. Modify takes the criteria parameters and a delegate, calls Get, passes the result to the delegate and then calls Update with the same object. UpdateFromXMLFile and UpdateFromXMLString load the data interface, cast it to DeterminationCriteria and pass it to Update. A general typed wrapper around the loading members would remove the cast but still leave the write-back to the caller, and the write-back is the step that gets lost. The new names do not match any existing member, so no present call can resolve differently.

Take a file name such as "criteria.xml" whose content describes a determination criteria. At present GetDataInterfaceFromXMLFile("criteria.xml") yields an object, and passing that straight to Update does not compile, so the caller writes the cast by hand. With the new method, service.UpdateFromXMLFile("criteria.xml") performs the same load, cast and Update in one statement. If the file describes a different data interface, such as the criteria parameters, the cast throws InvalidCastException before Update is called, so nothing is written.

For the delegate route, suppose the caller changes one property of a criteria. Today a Get followed by the assignment leaves the stored criteria as it was until Update is called. With Modify, the assignment goes into the delegate and Update follows as soon as the delegate returns. If the delegate throws, the exception propagates and Update is never reached, so a half-finished change is not sent. I do not catch anything, because errors from the service should reach the caller just as they do from direct calls.

There are limits that I leave as they are. Modify does not lock the criteria between Get and Update, so another session could probably change it in that interval, exactly as with two separate calls. The XML members are documented for audit data, and whether the service accepts every such document in Update still has to be checked against a real company database. The new methods add no rule of their own about that. The comments on the XML members and on Update should point to the shorter route, and the file header should mention it too, because readers start there.

A test can use a managed fake that implements IDeterminationCriteriasService and records its calls. It should pin down that Modify calls Get with the given parameters, then the delegate, then Update with the very object that Get returned. It should also check that a throwing delegate leaves Update uncalled. For both XML methods, it should check that the string argument reaches the matching loader unchanged, that the loaded criteria is what Update receives, and that an object of another type raises InvalidCastException without an Update.

@@ -3,7 +3,8 @@
  * produce loosely typed data objects, Get reads the criteria a DeterminationCriteriaParams
  * identifies, Update writes a changed DeterminationCriteria back, and GetList returns the
  * parameter collection. It offers no add or delete, so existing criteria can only be read and
- * modified here.
+ * modified here. DeterminationCriteriasServiceExtensions combines these members into complete
+ * modifications that start from criteria parameters, an XML file or an XML string.
  */
 namespace SAPbobsCOM
 {
@@ -29,6 +30,10 @@
 		/// <summary>
 		/// Gets a data interface with the respective data from an audit XML file
 		/// </summary>
+		/// <remarks>
+		/// To write a determination criteria from the file back to the service, use
+		/// <see cref="DeterminationCriteriasServiceExtensions.UpdateFromXMLFile"/>.
+		/// </remarks>
 		[System.Runtime.InteropServices.DispId(2)]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
 		object GetDataInterfaceFromXMLFile([System.Runtime.InteropServices.In,  System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrFileName);
@@ -36,6 +41,10 @@
 		/// <summary>
 		/// Gets a data interface with the respective data from an audit XML string
 		/// </summary>
+		/// <remarks>
+		/// To write a determination criteria from the string back to the service, use
+		/// <see cref="DeterminationCriteriasServiceExtensions.UpdateFromXMLString"/>.
+		/// </remarks>
 		[System.Runtime.InteropServices.DispId(3)]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
 		object GetDataInterfaceFromXMLString([System.Runtime.InteropServices.In,  System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrXMLString);
@@ -52,6 +61,9 @@
         /// Modify an existing determination criteria
         /// </summary>
         /// <param name="pIDeterminationCriteria">determination criteria</param>
+		/// <remarks>
+		/// <see cref="DeterminationCriteriasServiceExtensions.Modify"/> reads, changes and updates in one call.
+		/// </remarks>
 		[System.Runtime.InteropServices.DispId(0xB)]
 		void Update([System.Runtime.InteropServices.In,  System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] SAPbobsCOM.DeterminationCriteria pIDeterminationCriteria);
 
@@ -64,4 +76,40 @@
 		DeterminationCriteriaParamsCollection GetList();
 		#endregion
 	}
+
+	/// <summary>
+	/// Complete modifications of an existing determination criteria. They are extension methods
+	/// because the COM object does not implement any member beyond those declared in the interface.
+	/// </summary>
+	public static class DeterminationCriteriasServiceExtensions
+	{
+		/// <summary>
+		/// Gets an existing determination criteria, applies the change and updates it.
+		/// If the change throws, nothing is updated.
+		/// </summary>
+		public static void Modify(this IDeterminationCriteriasService service, DeterminationCriteriaParams pIDeterminationCriteriaParams, System.Action<DeterminationCriteria> change)
+		{
+			DeterminationCriteria criteria = service.Get(pIDeterminationCriteriaParams);
+			change(criteria);
+			service.Update(criteria);
+		}
+
+		/// <summary>
+		/// Updates a determination criteria with the data from an XML file.
+		/// Throws InvalidCastException if the file holds another data interface.
+		/// </summary>
+		public static void UpdateFromXMLFile(this IDeterminationCriteriasService service, string bstrFileName)
+		{
+			service.Update((DeterminationCriteria)service.GetDataInterfaceFromXMLFile(bstrFileName));
+		}
+
+		/// <summary>
+		/// Updates a determination criteria with the data from an XML string.
+		/// Throws InvalidCastException if the string holds another data interface.
+		/// </summary>
+		public static void UpdateFromXMLString(this IDeterminationCriteriasService service, string bstrXMLString)
+		{
+			service.Update((DeterminationCriteria)service.GetDataInterfaceFromXMLString(bstrXMLString));
+		}
+	}
 }
